The key under which each journal entry's decrypted state is stored is spelled out twice, once when the bookmark is saved and once when it is loaded. If one copy is ever changed and the other is not, saved journal progress silently stops loading. The key should be defined in one place, and existing saves must keep loading exactly as they do today.

Saving and loading a bookmark both walk over the 20 journal entries. For each index they build the same PlayerPrefs key by concatenation: "journalEntryList", then `PlayerPrefsSerializationUtils.KEY_SEPARATOR`, then the index, then the separator again, then "isDecrypted". The expression is copied character for character into `Save` and `Load`. Nothing ties the two copies together. A typo, a renamed segment or a reordered separator in only one of them would still compile. Each entry would then be written under one key and read back from another. `LoadBoolean` would probably just return its default for the missing key, so every journal entry would quietly come back undecrypted and nothing would fail loudly. The key is one piece of this class where save and load must agree exactly, and today that agreement is kept by hand.

The simplest fix is a private static method in the bookmark that takes the entry index and returns the key, and both loops call it. I considered a constant for the prefix alone. That would still leave the separators and the "isDecrypted" suffix duplicated, and the suffix is just as easy to get out of step. I also considered moving the save and load of an entry into `JournalEntry` itself. That would change a class other code relies on and push knowledge of the key layout outside the bookmark, which is a larger change than this duplication calls for. The method stays private and static because nothing outside the bookmark needs the key and it depends on no instance state. I put it just above `Save`, and its comment says the format is stored data, so nobody "tidies" it later and breaks existing slots.

The stored format must not move at all. Slots written by earlier builds go through `Preferences`, which loads and saves bookmarks by slot prefix, and they have to keep loading. The method returns the same concatenation in the same order, so the key is identical for every index. For index 3 the key today is "journalEntryList", the separator, "3", the separator, "isDecrypted". After the change the method returns exactly that string for 3, and `Save` and `Load` both use it. Index 0 and index 19, the ends of the range, work the same way. Loop bounds, the boolean values written and the order of writes stay as they are. The other keys ("name", "timestamp", "unlockedAchievementIdList") are untouched, and so is the `_timestamp` stamping at the start of `Save`.

No caller changes. Public members, the constructor and `JOURNAL_ENTRY_COUNT` keep their names and behaviour. The existing engine test saves a fresh bookmark, loads it back and checks that `journalEntryList[0].isDecrypted` is false, and it should pass unchanged.

A useful sharper test would mark a few entries decrypted, for example indices 0, 7 and 19. It would save to a slot, load into a new bookmark and assert that exactly those entries come back decrypted and the rest do not. That pins down the round trip at both ends of the range and in the middle. A separate check could read one entry's key directly through `PlayerPrefsSerializationUtils.LoadBoolean` with the literal key built the old way, to confirm the stored layout is really unchanged.

@@ -90,6 +90,15 @@
 		return "Chapter " + highestChapter;
 	}
 
+	/// <summary>
+	/// The key under which the decrypted state of the journal entry at the given index is stored.
+	/// Saved bookmarks rely on this exact format, so it must not change.
+	/// </summary>
+	private static string GetJournalEntryIsDecryptedKey(int index)
+	{
+		return "journalEntryList" + PlayerPrefsSerializationUtils.KEY_SEPARATOR + index + PlayerPrefsSerializationUtils.KEY_SEPARATOR + "isDecrypted";
+	}
+
 	public override void Save(string keyPrefix)
 	{
 		_timestamp = DateTime.Now;
@@ -101,7 +110,7 @@
 		PlayerPrefsSerializationUtils.SaveStringList(keyPrefix, "unlockedAchievementIdList", _unlockedAchievementIdList);
 		for(int i = 0; i < _journalEntryList.Count; i++)
 		{
-			PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, "journalEntryList" + PlayerPrefsSerializationUtils.KEY_SEPARATOR + i + PlayerPrefsSerializationUtils.KEY_SEPARATOR + "isDecrypted", _journalEntryList[i].isDecrypted);
+			PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, GetJournalEntryIsDecryptedKey(i), _journalEntryList[i].isDecrypted);
 		}
 	}
 
@@ -117,7 +126,7 @@
 		PlayerPrefsSerializationUtils.LoadStringList(keyPrefix, "unlockedAchievementIdList", _unlockedAchievementIdList);
 		for(int i = 0; i < _journalEntryList.Count; i++)
 		{
-			_journalEntryList[i].isDecrypted = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, "journalEntryList" + PlayerPrefsSerializationUtils.KEY_SEPARATOR + i + PlayerPrefsSerializationUtils.KEY_SEPARATOR + "isDecrypted");
+			_journalEntryList[i].isDecrypted = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, GetJournalEntryIsDecryptedKey(i));
 		}
 	}
 }
